An absence row keeps its start and end dates, hours and minutes only as text. Any screen that needs a real date or number has to convert the date or cut the number out of the text itself, and a binding cannot do that at all. Let the row also offer these as typed, read-only values, together with the combined time and whether the absence runs over more than one day. Text that cannot be read should give no value, not an error. Views bound to the new values must refresh when the text changes. The existing text properties keep their values and names.

The row is built for binding, yet the parts of an absence that are really dates and numbers are available only as strings. The comment on the backing fields says so outright: dates, day counts, hours and minutes are kept as text, not parsed. The setters for startDate, endDate, hours and minutes store whatever string arrives and raise their own name. That is enough to print the text, but not to compare two dates, to format one in another way in a binding, or to add hours and minutes together.

The cost already shows in a caller. The view for adding files to an absence runs Convert.ToDateTime over startDate and endDate, and takes hours.Split(' ')[0] and minutes.Split(' ')[0] to get at the figures. So the knowledge that a number stands in front of a space lives in a view, away from the object that holds the text. Another screen that wanted the same figures would have to repeat it, and Convert.ToDateTime throws on text that is not a date.

I want the row itself to answer these questions through read-only properties: StartsOn and EndsOn as nullable dates, HoursCount and MinutesCount as nullable integers, TimeAbsent as a nullable TimeSpan that joins the last two, and SpansSeveralDays as a bool. The last one is what a list needs to choose between showing a single date and a range. I leave numberDays alone, because nothing here tells me whether it is always a whole number, and a wrong guess would be worse than the text.

The obvious alternative is to change the types of the existing properties. That would break the callers that split hours and minutes and convert the dates, and whatever text the views bind to now would print differently. Keeping the strings as the single stored form and deriving the rest avoids that. I also decide against storing parsed copies in extra fields: two stored forms of one fact can drift apart, and parsing a short string on read is cheap for a list row.

Derived values bring one real trap, which is notification. Set writes the field and then raises PropertyChanged for one name only. If startDate changes and only "startDate" is raised, a label bound to StartsOn keeps showing the old date. So the four texts that feed typed values need to announce those values too. I put this in a small helper, SetSource, which calls Set with the caller's property name and then raises each name from a given array. Set itself stays as it is, so every other setter still raises exactly one name. The arrays use nameof, so a later rename of a typed property cannot silently leave a stale string behind.

For the parsing I follow what the view does today, so that the two never disagree about readable text. DateTime.TryParse without a format uses the current culture, as Convert.ToDateTime does for a string. For the numbers I take the part before the first space and give it to int.TryParse. The difference lies only in failure: the row gives null and does not throw, because an exception from a bound getter is a poor way to learn that one field is blank.

Take a row with startDate "2024-03-04", endDate "2024-03-06", hours "3 h" and minutes "30 min". Under the present lines the row can return only those four strings, and assigning startDate raises "startDate" and nothing more. Under the new lines StartsOn is 4 March 2024, EndsOn is 6 March 2024, SpansSeveralDays is true, HoursCount is 3, MinutesCount is 30 and TimeAbsent is three and a half hours. Assigning startDate now raises "startDate", then "StartsOn", then "SpansSeveralDays". The strings read back unchanged.

Now take a row with endDate empty, hours null and minutes "45 min". EndsOn is null, and SpansSeveralDays is false because a lifted comparison with a null side is false. HoursCount is null, MinutesCount is 45 and TimeAbsent is 45 minutes, since I count a missing half as zero as long as the other half can be read. Only when neither can be read is TimeAbsent null, which keeps "nothing known" apart from a real zero. An end date before the start date also gives false, which is right for the question asked. A figure in the hundreds of millions of hours would overflow TimeSpan, but I do not consider that a plausible absence.

Several comments need to move with the code. The header should say that some setters notify typed values as well, the comment on the fields should no longer claim that nothing is parsed, and the one on the setters should say when to use SetSource. The new properties have no setters, so existing object initialisers are unaffected. If rows are ever serialised, the extra properties would probably show up in the output, which is worth a quick check.

A test should pin down the two rows above, the order and names of the notifications for each of the four texts, and that a handler reading StartsOn during its notification already sees the new date. It should also assert that assigning comments raises just the one name, and that text such as "abc" in a date or in hours gives null without an exception. The date cases should fix the culture first, because the result for a text like "04/03/2024" depends on it.

@@ -1,8 +1,9 @@
 /*
  * Holds one absence row as bindable data. Every property setter writes its backing field through
  * Set, which then raises PropertyChanged with that property's own name, so a bound view redraws
- * only what changed. Set does not compare old and new values, so assigning an equal value still
- * notifies.
+ * only what changed. The date, hour and minute texts also feed read-only typed values, and their
+ * setters notify those values as well. Set does not compare old and new values, so assigning an
+ * equal value still notifies.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,29 @@
         }
 
         /// <summary>
-        /// The backing fields, one per property. Dates, day counts, hours and minutes are kept as
-        /// text, not parsed.
+        /// Set for a text that typed values are read from. After the property's own name it raises
+        /// each of typedNames, so a view bound to a typed value follows the text.
+        /// </summary>
+        private void SetSource(ref string field, string value, string[] typedNames, [CallerMemberName] string propertyName = null)
+        {
+            Set(ref field, value, propertyName);
+            foreach (var typedName in typedNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(typedName));
+            }
+        }
+
+        /// <summary>
+        /// The names of the typed values that each text feeds.
+        /// </summary>
+        private static readonly string[] StartDateValues = { nameof(StartsOn), nameof(SpansSeveralDays) };
+        private static readonly string[] EndDateValues = { nameof(EndsOn), nameof(SpansSeveralDays) };
+        private static readonly string[] HoursValues = { nameof(HoursCount), nameof(TimeAbsent) };
+        private static readonly string[] MinutesValues = { nameof(MinutesCount), nameof(TimeAbsent) };
+
+        /// <summary>
+        /// The backing fields, one per property that can be set. Dates, day counts, hours and
+        /// minutes are kept as the text that was assigned; the typed values parse it when read.
         /// </summary>
         private string _idAbsences;
         private string _idEmployee;
@@ -64,13 +86,14 @@
 
         /// <summary>
         /// Each setter passes its own backing field by ref to Set, so adding a property only needs
-        /// a field and a line like these.
+        /// a field and a line like these. A text that typed values are read from goes through
+        /// SetSource instead.
         /// </summary>
         public string idAbsences { get => _idAbsences; set => Set(ref _idAbsences, value); }
         public string idEmployee { get => _idEmployee; set => Set(ref _idEmployee, value); }
         public string startDateToShow { get => _startDateToShow; set => Set(ref _startDateToShow, value); }
-        public string startDate { get => _startDate; set => Set(ref _startDate, value); }
-        public string endDate { get => _endDate; set => Set(ref _endDate, value); }
+        public string startDate { get => _startDate; set => SetSource(ref _startDate, value, StartDateValues); }
+        public string endDate { get => _endDate; set => SetSource(ref _endDate, value, EndDateValues); }
         public string numberDays { get => _numberDays; set => Set(ref _numberDays, value); }
         public string nameReason { get => _nameReason; set => Set(ref _nameReason, value); }
         public string nameEmployee { get => _nameEmployee; set => Set(ref _nameEmployee, value); }
@@ -78,8 +101,8 @@
         public string comments { get => _comments; set => Set(ref _comments, value); }
         public string justify { get => _justify; set => Set(ref _justify, value); }
         public string department { get => _department; set => Set(ref _department, value); }
-        public string hours { get => _hours; set => Set(ref _hours, value); }
-        public string minutes { get => _minutes; set => Set(ref _minutes, value); }
+        public string hours { get => _hours; set => SetSource(ref _hours, value, HoursValues); }
+        public string minutes { get => _minutes; set => SetSource(ref _minutes, value, MinutesValues); }
         public string BgColour { get => _BgColour; set => Set(ref _BgColour, value); }
         public string ImgSrc { get => _ImgSrc; set => Set(ref _ImgSrc, value); }
         public string photoName { get => _photoName; set => Set(ref _photoName, value); }
@@ -91,5 +114,32 @@
         /// </summary>
         public bool isSelected { get => _isSelected; set => Set(ref _isSelected, value); }
         public Uri PhotoUri { get => _PhotoUri; set => Set(ref _PhotoUri, value); }
+
+        /// <summary>
+        /// startDate and endDate as dates, read in the current culture; null when the text is not a
+        /// date.
+        /// </summary>
+        public DateTime? StartsOn => ParseDate(_startDate);
+        public DateTime? EndsOn => ParseDate(_endDate);
+        /// <summary>
+        /// True when both dates are known and the absence ends on a later day than it starts.
+        /// </summary>
+        public bool SpansSeveralDays => StartsOn?.Date < EndsOn?.Date;
+        /// <summary>
+        /// The number in front of the first space of hours and minutes; null when there is none.
+        /// </summary>
+        public int? HoursCount => LeadingNumber(_hours);
+        public int? MinutesCount => LeadingNumber(_minutes);
+        /// <summary>
+        /// Hours and minutes together, without the days. One missing half counts as zero; null when
+        /// both are missing.
+        /// </summary>
+        public TimeSpan? TimeAbsent => HoursCount == null && MinutesCount == null
+            ? (TimeSpan?)null
+            : new TimeSpan(HoursCount ?? 0, MinutesCount ?? 0, 0);
+
+        private static DateTime? ParseDate(string text) => DateTime.TryParse(text, out var parsed) ? parsed : (DateTime?)null;
+
+        private static int? LeadingNumber(string text) => int.TryParse(text?.Split(' ')[0], out var parsed) ? parsed : (int?)null;
     }
 }
